The stage-selection grid is laid out with a fixed 60 px left edge, a fixed 130 px top and a wrap check made tile by tile. Nothing keeps the rows inside the viewport. On a short screen the last row runs off the bottom, where it can be neither seen nor tapped. Tiles of different sizes can overlap, because each row's height comes from whichever tile wrapped. The grid is not centred, and a tall title overlaps the first row.

The screen should always fit every tile under the title: tiles in equal cells, centred, and shrunk only as far as needed. The list of stages should be kept in one obvious place. The stage numbers returned on tap must not change.

Load builds the title and then eight tiles by hand. Six of them are real stages, numbered 1 to 6 in HitTimes, and two are "Comingsoon" placeholders numbered 0. It then walks FDrawingObjs, skips the object tagged "title", and places each tile. The cursor starts at ix = 60 and iy = 130. When ix + width + 20 exceeds ViewPort.Width, the loop drops iy by the current tile's height plus 20 and resets ix to 60. Each tile gets a rectangle of its own texture size, and the cursor moves right by that width plus 20.

This layout has several weaknesses. The loop never looks at ViewPort.Height, so on a screen that is short for the tile size the rows simply continue past the bottom edge. Tap2 tests touch points against obj.rect, so a tile placed off screen is not only invisible but also unreachable, and that stage cannot be started from this screen. Row spacing is taken from the tile that triggered the wrap, not from the tallest tile in the finished row. If the placeholder texture is probably a different size from the test images, rows can overlap or leave uneven gaps. The 130 px top is fixed while the title's height comes from its texture, so a tall title, or the Chinese title, can run into the first row. And the grid always hugs the left margin, leaving whatever is spare on the right.

Here is a concrete case. Take an 800x480 viewport, tiles of 200x120 and a title 100 high. The present lines put the first row at x = 60, 280 and 500. The next check is 720 + 200 + 20 > 800, so the loop wraps to y = 130 + 140 = 270, and the row after that to 410. The third row's tiles therefore end at y = 530, fifty pixels below the screen, and the two placeholder tiles are lost.

I want the layout to be one pass that sees all the tiles at once. It collects every non-title tile and sizes a uniform cell from the largest texture width and height. It then picks the column count and a scale so the whole grid fits in the space left below the title. With equal cells, mixed tile sizes can no longer collide. Each tile is centred inside its cell so smaller textures sit neatly.

To choose the columns, I try every count from 1 to the number of tiles. For each count I work out the rows as a ceiling division. The usable width is the viewport minus a 60 px margin on each side, and the usable height runs from the grid top down to 20 px above the bottom. I take the largest scale that fits both, capped at 1 so tiles never grow past their texture size. The count with the largest scale wins. Ties go to the larger count, which is why the comparison is >= while counting upward.

That tie rule matters for wide screens. There several counts all reach a scale of 1, and preferring more columns reproduces the old fill-the-row behaviour. On 1280 wide with 200 px tiles, the old loop put five tiles in a row: it wraps only when ix passes 1060. The new search also settles on five columns. Six columns would need 1200 + 100 = 1300 px against 1160 available, and only fit at about 0.88.

I considered keeping the incremental loop and adding only a bottom check, for example starting a new column or clipping. That would fix the overflow but not the uneven row heights or the centring. It would also give no good answer once the tiles simply do not fit. Scaling is the only option that keeps every stage visible and tappable without adding scrolling or paging. Scrolling would need gesture handling that Tap2's single-point signature does not offer.

The grid top becomes the larger of 130 and the title's bottom plus 20. A short title therefore leaves the old top unchanged, and a tall one pushes the grid down instead of overlapping it. I pass titleobj.rect.Bottom into the layout method so that it does not have to search for the title's rectangle. The tag check stays because the method still has to skip the title when it collects tiles, and I mend the comment on the tag to name the new method rather than "the layout loop below".

The repeated construction of eight tiles becomes a static array of stage texture names in stage order plus a placeholder count. A small helper loads a texture, sets HitTimes and appends the tile. The tile at index i gets stage number i + 1, exactly as before: Test2 is 1, Test7 is 2, Test3 is 3, Test5 is 4, Test6 is 5 and Test1 is 6. The placeholders still get 0. The order in which tiles enter FDrawingObjs is unchanged, so Tap2, which returns the first hit in list order, gives the same numbers. The title still yields 0 because its HitTimes is never set. The caller that checks whether the current test is a StageSelect presumably acts on Tap2's value, and it still receives the same values for the same tiles.

The comment that tied stage numbers to TestMgr's list moves onto the array, where the correspondence is now visible at a glance. The file header, which describes laying tiles out left to right and wrapping rows, must also be updated to describe the fitted, centred grid. The margins and gap become named constants with the same 60, 130 and 20 values. The 60 now acts as a side margin rather than a fixed x, because the grid is centred inside it.

There are some edge cases. If the tile list is empty, the method returns early, so no Max is taken over an empty sequence. If the viewport is so small that every candidate scale is negative, no count beats the initial 0, so columns stays at 1. I then clamp the scale to a floor of 0.25, accepting overflow over tiles that shrink to nothing. The grid's left edge can then go negative; that only happens on a degenerate screen. Integer truncation of the scaled cell size can only make cells slightly smaller, never larger, so the fit holds.

Rerunning the 800x480 example with 200x120 tiles and a 100-high title: the top is max(130, 120) = 130, the usable width is 680 and the usable height is 480 − 130 − 20 = 330. Three columns need three rows, giving min(640/600, 290/360) ≈ 0.806. Four columns need two rows and are width-bound at 620/800 = 0.775. Two columns with four rows give 270/480 ≈ 0.56. So three columns win. Cells come out 161x96, the grid is 523 wide, and it starts at x = 138. Rows sit at y = 130, 246 and 362, and the last one ends at 458, inside the screen. Every tile can be tapped.

A test should build the screen against a few viewport sizes and check several things. Every non-title rect must lie within the viewport width and end at or above the height minus 20. No two tile rects may intersect. Each rect's top must be at least 130 and at least the title's bottom plus 20. Tap2 at the centre of each tile must return 1 to 6 in the array's order and 0 for the placeholders. It should also pin the wide-screen case, where tiles keep their texture size and five fit in a row on 1280, and the empty-space case, where scaling stops at the floor.

@@ -1,11 +1,13 @@
 /*
  * Builds the stage-selection screen: a centred title image followed by a grid of stage tiles, each
- * tile carrying a number in HitTimes. Load loads the textures and lays the tiles out left to
- * right, wrapping rows to fit the viewport. Tap2 maps a touch point back to the number of the tile
+ * tile carrying a number in HitTimes. Load loads the textures and lays the tiles out in a grid of
+ * equal cells, centred below the title and shrunk when needed so that every row stays inside the
+ * viewport. Tap2 maps a touch point back to the number of the tile
  * under it. Tap is not usable here, so stage choice goes through Tap2. Init must run before Load
  * because the layout reads ViewPort.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +17,22 @@
 {
     public class StageSelect : TBaseTest
     {
+        // Textures of the playable tiles in stage order. The tile at index i gets stage number
+        // i + 1, which matches the position of that test in TestMgr's list: Test7 is stage 2, and
+        // Test7 sits at index 2 there.
+        private static readonly string[] StageTextures = { "Test2", "Test7", "Test3", "Test5", "Test6", "Test1" };
+
+        // Placeholder tiles shown after the stages; they carry stage number 0.
+        private const int PlaceholderCount = 2;
+
+        private const int TileMargin = 60;
+        private const int TileTop = 130;
+        private const int TileGap = 20;
+
+        // Tiles are never drawn smaller than this fraction of their texture size; on a viewport
+        // too small even for that, the grid runs past the edges instead.
+        private const float MinTileScale = 0.25f;
+
         /// <summary>
         /// Marks the instance as the stage selector with game id 0. Complete only saves for ids
         /// above zero, so this screen never writes a score.
@@ -52,81 +70,91 @@
             // and a 500-wide title give x = 150.
             titleobj.rect = new Rectangle((ViewPort.Width - titleobj.t2d.Width) / 2, 0, titleobj.t2d.Width, titleobj.t2d.Height);
             titleobj.visible = true;
-            // The tag lets the layout loop below skip the title, whose position is already fixed
-            // here.
+            // The tag lets LayoutTiles skip the title, whose position is already fixed here.
             titleobj.Tag = "title"; 
             FDrawingObjs.Add(titleobj);
 
-            TDrawingObj tdrawobj = new TDrawingObj();
-            tdrawobj.t2d = Content.Load<Texture2D>("Test2");
-            // Here HitTimes holds the tile's stage number, not a tap count. The numbers 1 to 6
-            // match the positions of the tests in TestMgr's list: the tile loaded from Test7 gets
-            // 2, and Test7 sits at index 2.
-            tdrawobj.HitTimes = 1;
-            FDrawingObjs.Add(tdrawobj);
-
-            TDrawingObj tdrawobj2 = new TDrawingObj();
-            tdrawobj2.t2d = Content.Load<Texture2D>("Test7");
-            tdrawobj2.HitTimes = 2;
-            FDrawingObjs.Add(tdrawobj2);
-
-
-            TDrawingObj tdrawobj3 = new TDrawingObj();
-            tdrawobj3.t2d = Content.Load<Texture2D>("Test3");
-            tdrawobj3.HitTimes = 3;
-            FDrawingObjs.Add(tdrawobj3);
-            TDrawingObj tdrawobj4 = new TDrawingObj();
-            tdrawobj4.t2d = Content.Load<Texture2D>("Test5");
-            tdrawobj4.HitTimes = 4;
-            FDrawingObjs.Add(tdrawobj4);
-          
-            TDrawingObj tdrawobj5 = new TDrawingObj();
-            tdrawobj5.t2d = Content.Load<Texture2D>("Test6");
-
-            tdrawobj5.HitTimes = 5;
-            FDrawingObjs.Add(tdrawobj5);
-                    
-            TDrawingObj tdrawobj7 = new TDrawingObj();
-            tdrawobj7.t2d = Content.Load<Texture2D>("Test1");
-
-            tdrawobj7.HitTimes = 6;
-            FDrawingObjs.Add(tdrawobj7);
-
-            TDrawingObj tdrawobj6 = new TDrawingObj();
-            tdrawobj6.t2d = Content.Load<Texture2D>("Comingsoon");
+            // Here HitTimes holds the tile's stage number, not a tap count.
+            for (int i = 0; i < StageTextures.Length; i++)
+            {
+                AddTile(Content, StageTextures[i], i + 1);
+            }
             // Both placeholder tiles return 0. A tap on the title gives the same value, because
             // the title's HitTimes is never set.
-            tdrawobj6.HitTimes = 0;
-            FDrawingObjs.Add(tdrawobj6);
+            for (int i = 0; i < PlaceholderCount; i++)
+            {
+                AddTile(Content, "Comingsoon", 0);
+            }
 
-            TDrawingObj tdrawobj8 = new TDrawingObj();
-            tdrawobj8.t2d = Content.Load<Texture2D>("Comingsoon");
-            tdrawobj8.HitTimes = 0;
-            FDrawingObjs.Add(tdrawobj8);
+            LayoutTiles(titleobj.rect.Bottom);
+        }
 
-            // Tiles start 60 px from the left and 130 px from the top, with 20 px gaps between
-            // them.
-            int ix = 60;
-            int iy = 130;
+        private void AddTile(ContentManager Content, string textureName, int stage)
+        {
+            TDrawingObj tile = new TDrawingObj();
+            tile.t2d = Content.Load<Texture2D>(textureName);
+            tile.HitTimes = stage;
+            FDrawingObjs.Add(tile);
+        }
+
+        /// <summary>
+        /// Places every tile except the title in a grid of equal cells sized to the largest tile.
+        /// The grid starts 130 px from the top, or 20 px below the title when the title is taller,
+        /// keeps a 60 px margin at each side and is centred horizontally. It uses the column count
+        /// that lets the tiles be drawn largest without leaving the viewport; ties go to more
+        /// columns. Tiles never grow beyond their texture size.
+        /// </summary>
+        private void LayoutTiles(int titleBottom)
+        {
+            List<TDrawingObj> tiles = new List<TDrawingObj>();
             foreach (TDrawingObj obj in FDrawingObjs)
             {
                 if (obj.Tag != null && obj.Tag.ToString() == "title")
                 {
                     continue;
                 }
-                // Wraps before a tile would end within 20 px of the right edge. With an 800-wide
-                // viewport and 200-wide tiles, x runs 60, 280, 500. The next check is 720 + 200 +
-                // 20 > 800, so the row moves down by that tile's height plus 20 and x restarts at
-                // 60.
-                if (ix + obj.t2d.Width + 20 > ViewPort.Width)
+                tiles.Add(obj);
+            }
+            if (tiles.Count == 0)
+            {
+                return;
+            }
+
+            int cellWidth = tiles.Max(t => t.t2d.Width);
+            int cellHeight = tiles.Max(t => t.t2d.Height);
+            int top = Math.Max(TileTop, titleBottom + TileGap);
+            int availWidth = ViewPort.Width - 2 * TileMargin;
+            int availHeight = ViewPort.Height - top - TileGap;
+
+            int columns = 1;
+            float scale = 0f;
+            for (int c = 1; c <= tiles.Count; c++)
+            {
+                int rows = (tiles.Count + c - 1) / c;
+                float s = Math.Min(1f, Math.Min(
+                    (float)(availWidth - (c - 1) * TileGap) / (c * cellWidth),
+                    (float)(availHeight - (rows - 1) * TileGap) / (rows * cellHeight)));
+                if (s >= scale)
                 {
-                    iy += obj.t2d.Height + 20;
-                    ix = 60;
+                    scale = s;
+                    columns = c;
                 }
+            }
+            scale = Math.Max(scale, MinTileScale);
 
-                obj.rect = new Rectangle(ix, iy, obj.t2d.Width, obj.t2d.Height);
+            int cellW = (int)(cellWidth * scale);
+            int cellH = (int)(cellHeight * scale);
+            int left = (ViewPort.Width - (columns * cellW + (columns - 1) * TileGap)) / 2;
+
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                TDrawingObj obj = tiles[i];
+                int w = (int)(obj.t2d.Width * scale);
+                int h = (int)(obj.t2d.Height * scale);
+                int x = left + (i % columns) * (cellW + TileGap) + (cellW - w) / 2;
+                int y = top + (i / columns) * (cellH + TileGap) + (cellH - h) / 2;
+                obj.rect = new Rectangle(x, y, w, h);
                 obj.visible = true;
-                ix += obj.t2d.Width + 20;
             }
         }
 
